Drawing a batch in background processes is all or nothing today. Either it is switched off, or the batch size and the pool's own maximum decide how many processes start. Someone who wants to keep working during a large export may accept two or three processes but not the full number, and cannot say so. Let the app set an upper bound on background processes per batch. The checkbox text must promise no more processes than the bound allows, and disappear when fewer than two remain. With no bound set, everything behaves as it does now.

The number of render workers for a batch comes from a single expression: with `useWorkers` on, it is the smaller of `RenderWorkerPool.MaxCount` and `images / ImagesPerWorker`, and with it off it is zero. After that, `ShotMemoryGuard.AffordableWorkers` may lower the figure to what fits into free memory. The only thing a user contributes is the yes or no in `UseWorkers`. Anyone who finds the full number too heavy has to give up background drawing altogether.

The memory guard doesn't cover this need. It looks at memory, while the wish to keep a machine responsive is about how many processes compete for it, and a machine with plenty of free memory can still be one where the user wants only three. So the bound has to be a preference of its own, next to `UseWorkers`. I make it a nullable integer, `WorkerLimit`, where null means no preference. That default matters, because the panels set `UseWorkers` from a checkbox today and know nothing of a bound, so their exports have to keep the count they get now.

I considered an extra optional parameter on `CreateAsync` instead. The weapon and clothing exports pass their own options into that call, so each would need to carry the bound along, and the checkbox text would still not know about it, since it is a property without arguments. A static setting beside the existing one reaches both the text and the renderer choice without touching any call.

The text needs care because it makes a promise. `WorkersChoiceText` starts from `RenderWorkerPool.DefaultCount` and returns null when that is below two. If only the renderer choice respected the bound, the checkbox could offer more processes than will ever start. Passing the default count through the same bound fixes this at the source of the getter's `count`, and the memory estimate, documented as about 200 MB each, should follow from that same variable. The existing check for fewer than two then also covers a bound of one or zero, so the offer disappears by itself.

Some values make it concrete. Take 40 images with workers on and a pool maximum of at least five. The present expression gives 40 / 8 = 5 wanted workers. With a bound of 3 the new one gives 3, and with no bound it still gives 5. With 20 images the division gives 2, and a bound of 3 leaves that at 2, since the bound only ever lowers the figure. If the default count were four, the checkbox would speak of four processes today and of three under the same bound.

The low end deserves a decision. A bound of one yields a wanted count of one, and the pool is only started when `count >= 2`, so that batch draws in-process. I keep that rule: a single worker isn't worth a process launch, whether a small batch or the user's choice leads there. Zero gives the same outcome. A negative number has no sensible meaning, so I treat it as zero and keep a negative worker count away from the memory guard. The comment at the pool start should say that a bound of one is no exception.

The order of the steps matters as well. I apply the bound before the memory guard, so `wanted` already reflects the user's choice when `count < wanted` is tested. If it came afterwards, that comparison would be made against a number the user never allowed. This way a lower count at that point still means that memory was short, and the bound alone never triggers that branch.

For the sizing I pull the expression into `WantedWorkers`, which takes the bound as an argument instead of reading the static property. The result can then be checked without launching processes and without leaving a changed static behind for other tests. The bound is read once, when a batch picks its renderer, so changing it during an export affects the next one only; the property's documentation says so.

A test should pin down that workers off gives zero whatever the bound, that null gives the same count as today, that 20 images with a bound of 3 stay at 2, that 40 images with a bound of 2 give 2 provided the pool maximum is at least two, and that a negative bound gives zero. For the text, a bound of one must give null. What remains is a control in the panels that sets the bound; until then it stays null and exports run as before.

@@ -17,12 +17,13 @@
     /// <summary>
     /// The checkbox text offering render worker processes for the image exports, with the extra
     /// memory they would take (about 200 MB each); null when fewer than two would be launched.
+    /// The text never promises more workers than <see cref="WorkerLimit"/> allows.
     /// </summary>
     public static string WorkersChoiceText
     {
         get
         {
-            var count = RenderWorkerPool.DefaultCount;
+            var count = WithinLimit(RenderWorkerPool.DefaultCount, WorkerLimit);
             if (count < 2)
             {
                 return null;
@@ -45,9 +46,9 @@
     internal static async Task<IShotRenderer> CreateAsync(
         bool useWorkers, int images, MemoryStatus memory, CancellationToken ct, int imageSize = 512)
     {
-        // Integer division sizes the batch. 20 images give 20 / 8 = 2 workers, and fewer than 8
-        // images give 0, which means in-process.
-        var wanted = useWorkers ? Math.Min(RenderWorkerPool.MaxCount, images / ImagesPerWorker) : 0;
+        // The limit is applied before the memory guard, so a count below the wanted one always
+        // means that memory was short.
+        var wanted = WantedWorkers(useWorkers, images, WorkerLimit);
         // The memory guard may only lower the wanted count, never raise it.
         var count = ShotMemoryGuard.AffordableWorkers(wanted, RenderWorkerPool.LanesPerWorker, imageSize, memory);
         if (count < wanted)
@@ -58,8 +59,8 @@
         }
 
         RenderWorkerPool pool = null;
-        // One worker is not worth a process launch. A pool that fails to start (null) falls
-        // through to in-process drawing.
+        // One worker is not worth a process launch, and a worker limit of one is no exception.
+        // A pool that fails to start (null) falls through to in-process drawing.
         if (count >= 2 && (pool = await RenderWorkerPool.StartAsync(count, RenderWorkerPool.LanesPerWorker, ct)) != null)
         {
             return pool;
@@ -75,4 +76,34 @@
     /// Whether shot renders may draw in background processes when the batch is big enough.
     /// </summary>
     public static bool UseWorkers { get; set; } = true;
+
+    /// <summary>
+    /// The most render worker processes one batch may launch; null leaves the number to the
+    /// batch size and the free memory. Anything below two draws in-process. Read when a batch
+    /// picks its renderer, so a change reaches the next export, not one already running.
+    /// </summary>
+    public static int? WorkerLimit { get; set; }
+
+    /// <summary>
+    /// The worker count a batch asks for before the memory guard has its say: one worker per
+    /// <see cref="ImagesPerWorker"/> images, up to the pool's maximum and the given limit.
+    /// Zero means in-process.
+    /// </summary>
+    internal static int WantedWorkers(bool useWorkers, int images, int? limit)
+    {
+        if (!useWorkers)
+        {
+            return 0;
+        }
+
+        // Integer division sizes the batch. 20 images give 20 / 8 = 2 workers, and fewer than 8
+        // images give 0.
+        return WithinLimit(Math.Min(RenderWorkerPool.MaxCount, images / ImagesPerWorker), limit);
+    }
+
+    /// <summary>
+    /// Lowers a worker count to the limit, if there is one. A negative limit counts as zero.
+    /// </summary>
+    private static int WithinLimit(int count, int? limit) =>
+        limit is { } most ? Math.Min(count, Math.Max(0, most)) : count;
 }
